Adding a station to a linked cabinet always copies the player station on the highest board. In a cabinet whose stations differ, nobody can ask for another copy of a particular one. Let callers pass a station's board as a second argument to `AddStation` and get a new station modelled on it. Its artwork must land clear to the right of every existing station, with the canvas widened to match and keeping its right margin. A board that is not a player station should be refused with the same `ArgumentException` message that removal gives. Calls passing only the manifest must behave exactly as today.

`AddStation` takes a manifest and nothing else. It collects the player roms, sorts them by board and takes `stations[^1]`, so the model is always the station on the highest board. That suits a cabinet whose stations are all alike, because any one of them is as good a model as another. It fails once they differ, since the only station that can be repeated is whichever one happens to sit on the highest board.

Removal already lets the caller say which station it means, through its `board` argument. Growing a cabinet ought to offer the same choice, and a board number is the natural way to express it, because that is how the roster identifies a station everywhere else. I therefore want a second form of `AddStation` that takes the manifest and the model's board. I prefer an overload to an optional parameter, because the two forms also differ in where they put the copy, and an optional value would hide that.

Choosing the rom is the easy part. The difficulty is the docking arithmetic, which quietly assumes that the space beside the model is free. The shift is `bounds.Width + 20`, where `bounds` covers only the elements of the source station. For the highest board that is a reasonable guess, as that station is probably the one at the right end. For a station in the middle or on the left, the same shift puts the copy straight onto its neighbour.

Take three stations, each 300 wide, on boards 1, 2 and 3, spanning X 0 to 300, 320 to 620 and 640 to 940, on a canvas of 960. Today the model is board 3, the shift is 320 and the copy spans 960 to 1260. The right margin is 20, so the canvas becomes 1280. If I only swapped the model for board 1 and left the shift alone, the copy would span 320 to 620, exactly on top of board 2.

So the named form needs a different dock edge: the right edge of all the stations' elements taken together. The shift becomes that edge plus 20, less the model's own left edge, which I get as `bounds.Right - bounds.Width`. In the example the edge is 940 and the left edge is 0, so the shift is 960 and the copy of board 1 spans 960 to 1260. When the model is itself the rightmost station, the formula falls back to its width plus 20.

The canvas calculation has to follow the same edge. At present the margin is the canvas width less `bounds.Right`, meaning the space to the right of the model. For board 1 that would be 660, most of it occupied by the other two stations, and the canvas would grow to 1920 for no reason. Measured from the dock edge, the margin is 20 and the canvas becomes 1280, the same width that the copy of board 3 gives today.

I considered using the new edge for the one-argument form as well, and decided against it. The window's add-station command and the existing tests call that form with just a manifest, and they should get what they get now. There is also a layout reason. If stations stand in two rows, the highest board may have free space beside it even though a station in the other row reaches further right, and today's shift makes use of that space. With the model's own edge as the dock edge, the new formula reduces to `bounds.Width + 20` and the margin is the one computed today, so nothing moves for those callers.

Another option is to place the copy directly beside the named model and push the stations to its right further along. That would keep like beside like, but it would rewrite the positions of stations the user did not ask to touch, and an author may have placed those by hand. Docking at the right end leaves every existing element where it is, which fits an operation that appends.

The edge is measured over elements on player-station boards only. A cabinet may well carry elements on other boards, perhaps a backdrop spanning the whole canvas, and counting those would push the new station off past the backdrop. The price is that a copy can overlap an element belonging to some other board, but today's shift does not look at other boards either. The measure is also purely horizontal, so in a two-row cabinet the named form may go further right than strictly necessary. That is safe, if a little generous.

Both forms should share the cloning work, so it moves into one private method that receives the model's board and a flag for which edge to dock against. It finds the rom again with `Last`. Should two player roms ever share a board, that gives the later of them, which is also what the stable sort followed by `stations[^1]` picks today. A model with no elements skips the docking block as it does now, and only the rom is added.

The refusal of a wrong board should read the same whether a station is being added or removed, so that check becomes a small helper taking the parameter name. `RemoveStation` keeps its order: an unknown board gives `ArgumentException` first, and only then does the single-station case give `InvalidOperationException`. The list of station boards keeps one entry per player rom, so the `< 2` comparison counts the same things as before. The one-argument form still throws `InvalidDataException` for a layout with no player station. The two-argument form gives `ArgumentException` there, because no board it could be passed is a station.

The tests should pin the choice and the placement separately. With the three stations above, naming board 1 should produce a rom equal to board 1's apart from its board, elements spanning 960 to 1260 and a canvas of 1280. Naming board 3 should match the one-argument result. Uneven widths are worth a case too: with board 1 spanning 0 to 300 and board 2 spanning 320 to 820, a copy of board 1 should start at 840. An override on one of board 1's elements should also turn up on its copy.

The failure cases need coverage as well: a board that holds no rom, and a board whose rom is not a player, should both give `ArgumentException` from the new form. The window command keeps calling the one-argument form, so offering the choice to users there is separate work. The comments that describe the shift and the margin have to name the dock edge, as their present wording only covers the model's own block, and the summary at the top must stop saying that the highest-numbered station is always the one cloned.

@@ -1,7 +1,8 @@
 /*
- * Adds a player station to a linked cabinet, or removes one. Adding clones the highest-numbered
- * station's rom onto a new free board. It copies that station's elements beside the existing
- * block, widens the canvas to fit, and duplicates each skin override onto the new element ids.
+ * Adds a player station to a linked cabinet, or removes one. Adding clones a station's rom onto a
+ * new free board: the highest-numbered station's, unless the caller names another. It copies that
+ * station's elements beside its own block or, for a named station, past every station. It widens
+ * the canvas to fit, and duplicates each skin override onto the new element ids.
  * Removing drops the station's player rom, every element on its board and the overrides that
  * pointed at those elements. Both operations return a new manifest. They set RequiredFeatures
  * last, from the finished manifest, so the value reflects the final roms, elements and skins.
@@ -31,19 +32,33 @@
     public static LayoutManifest AddStation(LayoutManifest manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
-        // Sorting by board makes stations[^1] the player station on the highest board, which is
-        // the one the new station is modelled on.
-        var stations = manifest.Roms
-            .Where(rom => rom.Role == RomRole.Player)
-            .OrderBy(rom => rom.Board)
-            .ToList();
-        if (stations.Count == 0)
+        var boards = StationBoards(manifest);
+        if (boards.Count == 0)
         {
             throw new InvalidDataException(
                 "The layout declares no player station to clone, so it is not a linked cabinet.");
         }
 
-        var last = stations[^1];
+        return CloneStation(manifest, boards.Max(), pastEveryStation: false);
+    }
+
+    /// <summary>Appends a station, modelled on the player station on a given board.</summary>
+    /// <remarks>
+    /// The copy docks past the rightmost station rather than beside its model, because the space
+    /// beside the model may already hold another station.
+    /// </remarks>
+    public static LayoutManifest AddStation(LayoutManifest manifest, int modelBoard)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+        RequireStation(StationBoards(manifest), modelBoard, nameof(modelBoard));
+        return CloneStation(manifest, modelBoard, pastEveryStation: true);
+    }
+
+    /// <summary>Clones the station on a board that is known to hold one.</summary>
+    private static LayoutManifest CloneStation(LayoutManifest manifest, int modelBoard, bool pastEveryStation)
+    {
+        // If two player roms share the board, the later one is the model.
+        var model = manifest.Roms.Last(rom => rom.Role == RomRole.Player && rom.Board == modelBoard);
         // The new board must be free among both roms and elements, so the maximum is taken over
         // both. For example, roms on boards 0–2 with an element on board 5 give board 6. The
         // sequence is never empty, because at least one player rom exists.
@@ -52,22 +67,31 @@
         var roms = manifest.Roms.ToList();
         // The with-copy keeps the role and every other field of the modelled rom, and changes only
         // the board.
-        roms.Add(last with { Board = newBoard });
+        roms.Add(model with { Board = newBoard });
 
         // Element ids are compared case-insensitively here, matching the comparer used for the id
         // map and for removal.
         var existingIds = new HashSet<string>(manifest.Elements.Select(element => element.Id), StringComparer.OrdinalIgnoreCase);
-        var sourceElements = manifest.Elements.Where(element => element.Board == last.Board).ToList();
+        var sourceElements = manifest.Elements.Where(element => element.Board == modelBoard).ToList();
         var elements = manifest.Elements.ToList();
         var idMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var width = manifest.CanvasWidth;
         if (sourceElements.Count > 0)
         {
             var bounds = LinkedCabinetComposer.BoundsOf(sourceElements);
-            // Clones shift right by the block's width plus a 20-unit gap. For a block at X 100
-            // with width 300, the shift is 320, so an element at X 100 lands at 420, which is 20
-            // past the block's right edge of 400.
-            var dock = bounds.Width + 20;
+            // Clones land 20 units past the dock edge, which is the model's own right edge or the
+            // right edge of all stations together. For a model at X 100 with width 300, its own
+            // edge of 400 gives a shift of 320, so an element at X 100 lands at 420. If the
+            // stations together reach 1000, the shift is 920 and that element lands at 1020.
+            var dockEdge = bounds.Right;
+            if (pastEveryStation)
+            {
+                var boards = StationBoards(manifest);
+                var stationElements = manifest.Elements.Where(element => boards.Contains(element.Board)).ToList();
+                dockEdge = LinkedCabinetComposer.BoundsOf(stationElements).Right;
+            }
+
+            var dock = dockEdge + 20 - (bounds.Right - bounds.Width);
             for (var index = 0; index < sourceElements.Count; index++)
             {
                 var element = sourceElements[index];
@@ -78,10 +102,10 @@
                 elements.Add(element with { Id = newId, Board = newBoard, X = element.X + dock });
             }
 
-            // The canvas keeps the old gap to its right edge and never shrinks. With canvas 1000,
-            // bounds.Right 400 and dock 320, the margin is 600 and the width becomes max(1000,
-            // 1320) = 1320.
-            var rightMargin = System.Math.Max(0, manifest.CanvasWidth - bounds.Right);
+            // The canvas keeps the old gap right of the dock edge and never shrinks. With canvas
+            // 1000, dockEdge and bounds.Right both 400 and dock 320, the margin is 600 and the
+            // width becomes max(1000, 1320) = 1320.
+            var rightMargin = System.Math.Max(0, manifest.CanvasWidth - dockEdge);
             width = System.Math.Max(manifest.CanvasWidth, bounds.Right + dock + rightMargin);
         }
 
@@ -103,14 +127,12 @@
     public static LayoutManifest RemoveStation(LayoutManifest manifest, int board)
     {
         ArgumentNullException.ThrowIfNull(manifest);
-        if (!manifest.Roms.Any(rom => rom.Role == RomRole.Player && rom.Board == board))
-        {
-            throw new ArgumentException($"Board {board} is not a player station of this cabinet.", nameof(board));
-        }
+        var boards = StationBoards(manifest);
+        RequireStation(boards, board, nameof(board));
 
         // The station count is checked after the existence check, so a cabinet with a single
         // station reports this error rather than a bad board.
-        if (manifest.Roms.Count(rom => rom.Role == RomRole.Player) < 2)
+        if (boards.Count < 2)
         {
             throw new InvalidOperationException(
                 "A linked cabinet keeps at least one station; removing the last one would leave a master with nothing to poll.");
@@ -129,4 +151,17 @@
         };
         return shrunk with { RequiredFeatures = LayoutFeatures.Required(shrunk) };
     }
+
+    /// <summary>The board of every player rom, one entry per rom, in manifest order.</summary>
+    private static List<int> StationBoards(LayoutManifest manifest) =>
+        manifest.Roms.Where(rom => rom.Role == RomRole.Player).Select(rom => rom.Board).ToList();
+
+    /// <summary>Refuses a board that holds no player station.</summary>
+    private static void RequireStation(List<int> boards, int board, string parameterName)
+    {
+        if (!boards.Contains(board))
+        {
+            throw new ArgumentException($"Board {board} is not a player station of this cabinet.", parameterName);
+        }
+    }
 }
